The rules list shows an empty description for an average rule whose operator holds the condition's name as text, such as "Below3StdDev", instead of the enum value. Describe such rules the same way as their enum equivalents, so users can tell what they do.

GetRuleDescription takes the operator as a plain object and only goes on when it is a boxed AverageConditionType. Since the property is typed object, nothing stops a rule from carrying the condition's name as a string. That rule names a perfectly good condition, yet the type test fails and the method returns string.Empty, so its entry has no description text. Whether any load path really produces textual operators still has to be checked, but the declared type permits them and the blank result helps nobody.

I want to resolve the operator to a condition first and leave the mapping to resource strings alone, so both forms share one set of descriptions. The obvious shortcut is Enum.TryParse, but it also accepts numeric text and comma-separated lists, which it combines into one value. Text like "Above,Below" could then come out as some unrelated condition with a confidently wrong description. Checking the string with Enum.IsDefined before parsing admits only an exact member name, which is the safer reading of a loosely typed property.

Take the string "Below3StdDev". Today it is not an AverageConditionType, so the result is empty; afterwards it resolves to AverageConditionType.Below3StdDev and gives the Below3StdDev resource text. The boxed enum value gives that same text before and after, because it passes through the resolving step untouched. The string "below3stddev" stays empty in both cases, as the name match is case-sensitive. A null operator, a boxed integer and unknown text also still end in an empty string, with no exception, since parsing only happens once the name is known to exist.

The comments that describe every value of another type as skipped stop being true, so they have to change too. A test should pin that a name and its enum value yield the same description, and that null, unknown text, "Above,Below" and numeric text yield an empty one.

@@ -22,11 +22,11 @@
             // This relies on Rule being an AverageRule, as the constructor supplies; for any other
             // rule the as cast gives null.
             object opObj = (this.Rule as AverageRule).Operator;
-            // Operator is typed object, so a type test guards the unbox: null, or a value of any
-            // other type, skips the switch and falls through to an empty string.
-            if (opObj is AverageConditionType)
+            // Operator is typed object, so it may hold the condition itself or its name as text. Null,
+            // or a value that is neither, skips the switch and falls through to an empty string.
+            AverageConditionType op;
+            if (TryGetCondition(opObj, out op))
             {
-                AverageConditionType op = (AverageConditionType)opObj;
                 // Each of the ten recognized conditions maps to its own resource string: the four
                 // plain average comparisons, and above or below one, two or three standard
                 // deviations. For example, Above2StdDev returns the Above2StdDev description.
@@ -54,9 +54,23 @@
                         return ReportDesign.Properties.Resources.Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_AverageRule_Below3StdDev;
                 }
             }
-            // Reached for a missing or non-enum operator and for any enum value outside the ten
+            // Reached for a missing or unrecognized operator and for any enum value outside the ten
             // cases, so callers get an empty description rather than an exception.
             return string.Empty;
         }
+
+        // Accepts a boxed condition or the exact name of one. IsDefined keeps out numeric text and
+        // comma-separated lists, which Parse alone would turn into some other condition.
+        private static bool TryGetCondition(object value, out AverageConditionType condition)
+        {
+            string name = value as string;
+            if (name != null && System.Enum.IsDefined(typeof(AverageConditionType), name))
+            {
+                value = System.Enum.Parse(typeof(AverageConditionType), name);
+            }
+            bool found = value is AverageConditionType;
+            condition = found ? (AverageConditionType)value : default(AverageConditionType);
+            return found;
+        }
     }
 }
